The title screen has no working way back. Opening the settings page or the other-games page hides the title text, and nothing in this class closes those pages or shows the text again. The hardware back key (Escape on desktop) does nothing at all. On Android this leaves players stuck on an overlay, and they have no way to leave the game from the title screen.

Wanted: pressing back closes whichever page is open and restores the title text. On the bare title screen, one press shows a short "press again to quit" hint in the current language. A second press soon after quits the game. The page buttons also need public ways to close their pages.

Right now `ClickSetBtn` and `ClickOurGameBtn` each activate a page, deactivate `Tx` and play the click sound. Nothing in the class ever reverses them. `SetPage` and `OurGamePage` have no close handler here, and `Tx` is only ever set inactive. If a close button exists somewhere in the scene, it probably only deactivates its own page, so the title text stays hidden afterwards. There is also no `Update`, so input is only handled through the UI buttons. The back key, which Unity reports as `KeyCode.Escape` on Android, is ignored.

I want one clear navigation model for the title screen. The back key walks outward: first it closes an open page, and only on the bare title screen does it start the quit sequence. The same close logic should be exposed as public methods. That way the close buttons inside the two pages can be wired in the inspector, just as the open buttons are wired to `ClickSetBtn` and `ClickOurGameBtn`.

For closing, I add `CloseSetPage` and `CloseOurGamePage`. Each deactivates its page, asks a small helper whether `Tx` may come back, and then plays the same click sound as the open buttons. The helper re-activates `Tx` only when neither page is active. This matters because the two open buttons do not guard against each other. If both pages somehow end up open, closing one must not show the title text under the other. A simpler option would be for each close method to set `Tx` active unconditionally, mirroring how the open methods hide it unconditionally. That is exactly the asymmetry that causes trouble, so I check both pages instead.

The back key handler checks `OurGamePage` first, then `SetPage`, closing one page per press. The order is arbitrary when only one page can be open. When both are open it closes the other-games page first, which is fine. After a page closes the handler returns, so a single press never both closes a page and arms the quit.

For quitting, I don't want a single stray press on the title screen to kill the game. I use the common double-press pattern. The first press stores a deadline `Time.unscaledTime + QuitInterval`, and a second press before that deadline calls `Application.Quit`. I use unscaled time so that a paused `Time.timeScale` elsewhere cannot stretch or freeze the window.

The deadline starts at 0. Since unscaled time is never negative, the first press can never be mistaken for a second press. I considered storing the time of the last press instead. A stored deadline makes both the comparison and the cancel step (setting it back to 0) simpler.

The hint is optional. I add a public `Text` field, `QuitTip`, which the `UnityEngine.UI` import already in the file makes available. Scenes that build this component in code do not assign it, so every use checks it against null. Without a tip, the double press still works; the player just sees no hint.

The tip's text follows the same rule as `SetLogoAnimator`: `SettingLaunguage` 0 means English, and any other value means Chinese. I set the text at the moment the tip is shown, not once in `Start`. That way a language change made on the settings page shows up immediately. `QuitInterval` is a public float defaulting to 2 seconds, which is the usual window for this pattern and can be tuned per scene.

The pending quit state has to be cleared in a few places. `Start` clears it, which also hides the tip if it was left active in the scene. Opening either page clears it too, so a player who presses back once and then taps the settings button does not quit on the next back press. That next press should close the settings page instead. `Update` hides the tip once the deadline has passed, so the hint does not linger after the window closes.

Two examples, with `QuitInterval` at 2. Say the settings page is open and the player presses back. Under the present code nothing happens, and `Tx` stays hidden. Under the new code `SetPage` is deactivated, `Tx` is re-activated because `OurGamePage` is inactive, and the click sound plays. Now the player is on the bare title screen at unscaled time 5.0 and presses back. Today nothing happens. Under the new code the deadline becomes 7.0 and the tip appears. A second press at 6.2 satisfies 6.2 < 7.0 and quits. If the second press comes at 7.5 instead, `Update` has already hidden the tip, 7.5 < 7.0 is false, and the press starts a fresh window ending at 9.5.

Some edge cases. `Application.Quit` does nothing in the editor, so the second press there only leaves the tip hidden state unchanged. That is expected. Panels opened by other components, such as a guide panel opened from inside the settings page, are not known to this class. The back key closes only what this class opens, and those panels probably need their own handling. Scene loads from `StartGameBtn` and `ClickShopBtn` destroy this component, so no pending quit survives into another scene. I leave the `Awakr` method and `Instence` untouched. Changing whether `Instence` is set would alter behaviour that other code may depend on, and the back handling does not need a static instance.

Nothing existing changes for callers. The open buttons keep their names and effects and only additionally cancel a pending quit. The new fields have defaults that work unassigned. The header comment gains a sentence on back handling so it stays accurate.

A play-mode test should check several things. Back with `SetPage` open closes it and re-activates `Tx`. With both pages active, one back press closes only `OurGamePage` and leaves `Tx` hidden. On the bare title screen, one press sets the tip active and does not quit. Opening a page after that first press cancels the quit window. The component must also run without errors when `QuitTip` is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Title screen logic. On first launch it stores a language setting from the system language, then
  * plays the matching logo animation. Its buttons load the main or shop scene, open the settings or
- * other-games page, or show the leaderboard.
+ * other-games page, or show the leaderboard. The back key closes an open page and restores the
+ * title text; on the bare title screen a second back press within QuitInterval quits the game.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,20 @@
     {
         GetLocalLanguage();
         SetLogoAnimator();
+        ResetQuitRequest();
+    }
+
+    void Update()
+    {
+        // Escape is also what Unity reports for the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+        if (QuitTip != null && QuitTip.gameObject.activeSelf && Time.unscaledTime >= m_QuitDeadline)
+        {
+            QuitTip.gameObject.SetActive(false);
+        }
     }
 
     private void GetLocalLanguage()
@@ -72,10 +87,16 @@
     public GameObject SetPage;
     public GameObject OurGamePage;
     public GameObject Tx;
+    // Optional hint shown after the first back press on the title screen; may stay unassigned.
+    public Text QuitTip;
+    // Seconds within which a second back press quits the game.
+    public float QuitInterval = 2f;
+    private float m_QuitDeadline = 0f;
     public void ClickSetBtn()
     {
         SetPage.SetActive(true);
         Tx.SetActive(false);
+        ResetQuitRequest();
         VoiceContorller.Instence.PlayDiJi();
     }
 
@@ -90,6 +111,7 @@
     {
         OurGamePage.SetActive(true);
         Tx.SetActive(false);
+        ResetQuitRequest();
         VoiceContorller.Instence.PlayDiJi();
     }
 
@@ -103,4 +125,70 @@
             GooglePlayTest.Instence.ShowLeaderBoaed();
         }
     }
+
+    public void CloseSetPage()
+    {
+        SetPage.SetActive(false);
+        RestoreTx();
+        VoiceContorller.Instence.PlayDiJi();
+    }
+
+    public void CloseOurGamePage()
+    {
+        OurGamePage.SetActive(false);
+        RestoreTx();
+        VoiceContorller.Instence.PlayDiJi();
+    }
+
+    private void RestoreTx()
+    {
+        // The title text comes back only once no page covers the title screen.
+        if (!SetPage.activeSelf && !OurGamePage.activeSelf)
+        {
+            Tx.SetActive(true);
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        if (OurGamePage.activeSelf)
+        {
+            CloseOurGamePage();
+            return;
+        }
+        if (SetPage.activeSelf)
+        {
+            CloseSetPage();
+            return;
+        }
+        if (Time.unscaledTime < m_QuitDeadline)
+        {
+            Application.Quit();
+            return;
+        }
+        m_QuitDeadline = Time.unscaledTime + QuitInterval;
+        if (QuitTip != null)
+        {
+            if (PlayerAccountDB.SettingLaunguage == 0)
+            {
+                //English
+                QuitTip.text = "Press back again to quit";
+            }
+            else
+            {
+                //Chinese
+                QuitTip.text = "再按一次返回键退出游戏";
+            }
+            QuitTip.gameObject.SetActive(true);
+        }
+    }
+
+    private void ResetQuitRequest()
+    {
+        m_QuitDeadline = 0f;
+        if (QuitTip != null)
+        {
+            QuitTip.gameObject.SetActive(false);
+        }
+    }
 }
